The pilot PRV material set gives a report one separate text per part, but it cannot say whether the main valve or the pilot section has anything in it. A report that wants to leave out an empty section has to check every part itself and keep that list up to date.

Let callers ask, for the main valve and for the pilot separately, whether at least one material is entered. Blank text counts as not entered. The MR0175 entry and the bonnet type alone must not make the pilot section count as filled. Existing values and entry names stay as they are.

This class is a flat set of string properties, each bound to an entry by an ScAttribute, and divided into a main valve region and a pilot region. Bellows and Fittings are typical: a short attribute name and an automatic property. Nothing at the end of either region says anything about the region as a whole. The only way to learn whether a section is empty is to read every property in it and test each one.

That matters because the consumer works value by value. The spec sheet helper copies the properties one at a time into a dictionary under placeholders such as "@Body" and "@PilotSeat", and the PRV model builds this object from its own name with loading switched on. A valve with no pilot data therefore probably ends up with a pilot block full of blanks. To suppress that block, a report would have to repeat the list of pilot parts outside the class that owns it, and the copy would drift as soon as a part is added here.

So the question belongs here, asked once per section. I add HasMainValveMaterials and HasPilotMaterials, each handing its own properties to a small private helper, AnyEntered, which returns true as soon as one of them holds text. One answer for the whole object would be less useful: a filled main valve with an empty pilot is exactly the case a report wants to tell apart. Keeping each method in the region it summarises also puts the list of parts next to the parts, where somebody adding a new one is likely to notice it.

I considered collecting the properties by reflection, since System.Reflection is already imported and GetEntryName receives a PropertyInfo. But the split between main valve and pilot exists only in the regions and the property names, not in the attribute, so reflection would need an extra marker or a guess based on a prefix. An explicit list is plainer and is checked by the compiler. I also make these methods rather than properties, because the base class probably walks the properties when it loads, and there is no reason to put two more in its way. A method also computes its answer on each call, so it follows a value assigned later through one of the public setters.

Two members need a deliberate decision. MR0175 and BonnetType sit among the pilot properties, but they do not name the material of a pilot part: the spec sheet helper writes MR0175 under "@Nace", and BonnetType is a type. If they counted, a valve with nothing but a NACE remark would appear to have pilot materials. I leave both out and say so in a comment, because the omission would otherwise look like an oversight. Tubing and Fittings are included alongside PilotTubing and PilotFitting, so text assigned through either name counts.

Blank handling is the other edge. I cannot assume whether a missing entry arrives as null or as an empty string, and a user may leave a few spaces in a field, so the helper uses string.IsNullOrWhiteSpace and treats all three as not entered. Any other text counts, including something like "N/A"; deciding that such a word means nothing would be a guess about what users intend. An object created without loading should answer false to both questions until something is assigned.

Take an object where Body is "Carbon steel" and every other property is null. Today the caller gets one text and a row of nulls and must draw its own conclusion; with the new methods HasMainValveMaterials gives true and HasPilotMaterials gives false. If instead only MR0175 is "Yes" and PilotSeat is two spaces, both give false. Setting PilotSeat to "PTFE" then turns the pilot answer to true and leaves the main valve answer at false.

Tests should set one listed property at a time on an unloaded object and check that only the matching section answers true, which catches a part missing from a list or placed in the wrong one. They should also pin down the blank cases and the two exclusions. No property, attribute or entry name is touched, so what the spec sheet helper reads stays the same, and leaving out an empty block remains a separate step for the reports.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 
 namespace calnoVio.Report.Model
@@ -69,6 +70,17 @@
             return string.Format(format: "{0}.{1}.{2}", arg0: Name, arg1: Key, arg2: part);
         }
 
+        /// <summary>
+        /// Determines whether at least one of the given materials is entered.
+        /// </summary>
+        /// <param name="materials">The material descriptions.</param>
+        /// <returns><c>true</c> if any description holds text; otherwise, <c>false</c>.</returns>
+        private static bool AnyEntered(params string[] materials)
+        {
+            // Null, empty and white space all mean that nothing was entered.
+            return materials.Any(material => !string.IsNullOrWhiteSpace(material));
+        }
+
         #region Main Header
 
         /// <summary>
@@ -148,6 +160,18 @@
         [ScAttribute("bellows", false, true)]
         public string Bellows { get; set; }
 
+        /// <summary>
+        /// Determines whether any main valve material is entered.
+        /// </summary>
+        /// <returns><c>true</c> if at least one main valve part has a material; otherwise, <c>false</c>.</returns>
+        public bool HasMainValveMaterials()
+        {
+            return AnyEntered(
+                Body, Nozzle, Seat, RSeat, Seals,
+                Piston, PistonSeal, PistonLiner, PistonGuide,
+                Diaphragm, Bellows);
+        }
+
         #endregion
 
         #region Pilot
@@ -263,6 +287,22 @@
         /// <value>The fittings for pilot type.</value>
         [ScAttribute("pltfitting", false, true)]
         public string Fittings { get; set; }
+
+        /// <summary>
+        /// Determines whether any pilot material is entered.
+        /// </summary>
+        /// <returns><c>true</c> if at least one pilot part has a material; otherwise, <c>false</c>.</returns>
+        public bool HasPilotMaterials()
+        {
+            // MR0175 and BonnetType are left out on purpose. They do not name the material of
+            // a pilot part, so they must not make an empty pilot section look filled.
+            return AnyEntered(
+                PilotBody, PilotBonnet, PilotInternals, PilotSeat,
+                PilotSeals, PilotDiaphragm, PilotTubing, PilotFitting,
+                PilotFilter, PilotCartridge, PilotSpring, PilotOther,
+                Tubing, Fittings);
+        }
+
         #endregion
     }
 }
